Loading the stored program settings at startup has two gaps. A config file that is cut short is only partly taken over. The arrays hold a mix of stored bytes and zeros, and the log still says the settings were loaded. A stored language index that matches no entry in the language selector leaves the window with no language selected.

Each block of the file should be used only when it is complete. The log should say how much of the file was usable. A stored language that cannot be shown should fall back to the default language, as when no language is stored.

At the moment `MainWindow_Loaded` opens the config file with a `BinaryReader` and makes four `Read` calls in a row. The first fills `Settings`, with 16 bytes. The next three fill `FactoryValues`, `MinValues` and `MaxValues`, with 112 bytes each. Nothing checks the number of bytes each `Read` returns. After the reads, the method always logs "Die Programm-Einstellungen wurden erfolgreich geladen", unless an exception was thrown. A file of any length is therefore reported as loaded. An empty file is reported the same way, and that is exactly what the method creates on first start.

A short file leaves a confusing state. Take a file of 200 bytes. `Settings` gets its 16 bytes and `FactoryValues` its 112. `MinValues` gets the 72 bytes that remain, and its last 40 entries stay zero. `MaxValues` gets nothing. A minimum table that is partly real and partly zero looks plausible but is wrong. The log gives no hint that anything was missing. The same happens inside `Settings`: a file shorter than 16 bytes still supplies the language byte whenever that byte falls inside the part that was read. A torn write could easily produce such a prefix.

The second gap is in the language selection. When the stored byte is anything other than 0xFF, it is assigned straight to `LanguageSelector.SelectedIndex`. WPF does not accept an index at or beyond the item count. Because the code has just reset the selector to -1, it stays at -1. Take a stored value of 7 with three entries in the selector. The window ends up with no language. `Sprache_SelectionChanged` never runs, and the fallback to "Deutsch" is skipped because it only runs in the 0xFF branch. The fallback itself casts each item with `as ComboBoxItem` and calls `Equals` on the result's `Content`. An entry that is not a `ComboBoxItem`, or that has no content, throws inside the Loaded handler.

To fix the loading, I read the whole file in one go with `File.ReadAllBytes`. I then take the sections over one after another, each only if its full length is present. A small static helper, `ReadConfigSection`, does this. It gets the content, a running offset passed by ref, and the target array. It copies only when `offset + target.Length` fits in the content. It always moves the offset on by the section length and returns whether the copy happened. The sections are laid out one after another, so once one is incomplete all later ones are too. The section lengths come from the arrays themselves, so the layout stays defined in one place: the array declarations. The stored format does not change. It is still 16 bytes followed by three blocks of 112, 352 bytes in all, and they are read in the same order.

I considered keeping the `BinaryReader` and checking each `Read` return value. That works, but it mixes the reading with the decision about what to keep. A partial `Read` would then have to be undone, or read into a scratch buffer first. Reading all the bytes first makes the rule simple: the real array is only touched when its section is complete. `ReadAllBytes` also reads until the end of the file, so the question of whether a single `Read` call returned everything does not arise.

Because sections are taken over whole or not at all, an incomplete `Settings` section no longer supplies any byte. The 0xFF preset set at the top of `MainWindow_Loaded` survives, and with it the "no language stored" case. The value arrays follow the same rule: an incomplete section leaves the whole array at its zero default. For the 200-byte file, `Settings` and `FactoryValues` are now taken over, because 16 + 112 = 128 fits. `MinValues` needs 240 bytes and `MaxValues` 352, so both stay all zero. The log then reads "Die Programm-Einstellungen sind unvollständig (200 von 352 Bytes), 2 von 4 Bereichen übernommen". This is a deliberate change: the arrays no longer hold a partial table. Values loaded later from the device probably overwrite these arrays anyway.

The log now tells the cases apart. An empty file logs that no stored settings exist, instead of a success message that is wrong. A file of exactly 352 bytes keeps the original success message word for word. A longer file also logs the success message and adds a note that the extra bytes are ignored. Before, extra bytes were ignored silently; they are still not read. An exception from `ReadAllBytes` is logged with the same two lines as before, and the method returns. Since nothing has been copied at that point, all arrays keep their defaults. That is cleaner than the old "whatever was read before the error".

The rest of `MainWindow_Loaded` stays. It still creates the folder and an empty file if they are missing. Later code that opens the file probably relies on it existing. The comment on `File.Create` mentions the `File.Open` that no longer exists, so it needs rewording. So does the doc comment on the value arrays, which describes the old "remaining entries at zero" behaviour.

For the language, I move the selection into `ApplyStoredLanguage`. Detaching the handler, resetting to -1 and reattaching stay exactly as they are, so the reset still does not reach `Sprache_SelectionChanged`. The stored index is used only if it is not 0xFF and is smaller than `LanguageSelector.Items.Count`. In every other case the default language is chosen. For a value that is stored but invalid, the method also logs a line naming the value. With 7 and three entries, the selector now lands on the "Deutsch" entry and the handler fires once, instead of staying empty. With a stored 1 and three entries nothing changes: index 1 is selected, as before.

The search for the default entry goes into `FindDefaultLanguageIndex`. It compares against a new private constant, `DefaultLanguageName`, whose value is "Deutsch", so the text appears in one place for both the search and the log message. I keep the "last match wins" rule the old comment describes. The difference is that the index is now collected first and assigned once. Before, it was assigned for every match, which fired the handler each time. Entries that are not `ComboBoxItem`s are skipped instead of throwing. `string.Equals(object)` gives the same result as the old `Content.Equals("Deutsch")` for string content. If no entry matches, the index stays -1 as before, and a log line now says so.

I keep the helpers next to the code they serve. `LoadConfigFile` and `ReadConfigSection` sit just before `MainWindow_Loaded`, and the two language helpers just after it. `MainWindow` is a partial class with other parts, so I chose names specific enough not to clash with members defined there. The constructor, its order of setup and its start of polling are untouched. The public flags and the three internal value arrays keep their names and sizes, so writes to them from elsewhere still compile and behave as before.

A test should pin down several cases. An empty file leaves all arrays at zero, the language byte at 0xFF, and selects "Deutsch". A 10-byte file takes over nothing. A 16-byte file takes over only `Settings`. A 200-byte file takes over exactly two sections and leaves `MinValues` entirely zero. Files of 352 and 400 bytes take over all four sections, and the 400-byte case logs 48 ignored bytes. On the language side, tests should cover a valid stored index, an index equal to the item count (the first invalid value), and 0xFF. For the last two, the selection should be the "Deutsch" entry, and the handler should run once.

@@ -45,8 +45,9 @@
         private string tooltip = string.Empty;
 
         /// <summary>
-        /// Each of these 112-byte arrays is filled from the config file in MainWindow_Loaded. A
-        /// file that is too short leaves the remaining entries at zero.
+        /// Each of these 112-byte arrays is filled from the config file in MainWindow_Loaded, but
+        /// only when the file holds the array's complete section. A missing or cut-off section
+        /// leaves the whole array at zero.
         /// </summary>
         internal byte[] MinValues = new byte[112];
         internal byte[] MaxValues = new byte[112];
@@ -57,9 +58,15 @@
         private Parameter parameter;
         internal Language language;
         /// <summary>
-        /// Holds the first 16 bytes of the config file and is indexed through SettingsIndex.
+        /// Holds the first 16 bytes of the config file and is indexed through SettingsIndex. The
+        /// bytes are only taken over when all 16 are present in the file.
         /// </summary>
         private byte[] Settings = new byte[16];
+
+        /// <summary>
+        /// Content of the selector entry that is chosen when no valid language is stored.
+        /// </summary>
+        private const string DefaultLanguageName = "Deutsch";
 
         #endregion
 
@@ -139,6 +146,82 @@
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
+        /// <summary>
+        /// Reads the config file in one go and takes over each section (Settings, FactoryValues,
+        /// MinValues, MaxValues, in this order) only if the file holds it completely. A section
+        /// that is missing or cut off keeps its current content, so the 0xFF language preset and
+        /// the zero defaults of the value arrays stay in place.
+        /// </summary>
+        private void LoadConfigFile(string _Path)
+        {
+            byte[] _Content;
+
+            try
+            {
+                _Content = File.ReadAllBytes(_Path);
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged; nothing has been copied yet, so all arrays keep their
+                // defaults.
+                DebugOutput("Die Programm-Einstellungen konnten nicht geladen werden");
+                DebugOutput(ex.Message);
+                return;
+            }
+
+            if (_Content.Length == 0)
+            {
+                DebugOutput("Keine gespeicherten Programm-Einstellungen vorhanden");
+                return;
+            }
+
+            int _Expected = Settings.Length + FactoryValues.Length + MinValues.Length + MaxValues.Length;
+            int _Offset = 0;
+            int _Sections = 0;
+            int _Loaded = 0;
+
+            // The order must match the file layout.
+            foreach (byte[] _Target in new[] { Settings, FactoryValues, MinValues, MaxValues })
+            {
+                _Sections++;
+                if (ReadConfigSection(_Content, ref _Offset, _Target))
+                {
+                    _Loaded++;
+                }
+            }
+
+            if (_Content.Length >= _Expected)
+            {
+                DebugOutput("Die Programm-Einstellungen wurden erfolgreich geladen");
+
+                if (_Content.Length > _Expected)
+                {
+                    DebugOutput("Die Konfigurationsdatei enthält " + (_Content.Length - _Expected) + " überzählige Bytes, diese werden ignoriert");
+                }
+            }
+            else
+            {
+                DebugOutput("Die Programm-Einstellungen sind unvollständig (" + _Content.Length + " von " + _Expected + " Bytes), " + _Loaded + " von " + _Sections + " Bereichen übernommen");
+            }
+        }
+
+        /// <summary>
+        /// Copies the section starting at _Offset into _Target if it is complete in _Content and
+        /// moves _Offset past the section either way. Returns whether the section was copied.
+        /// </summary>
+        private static bool ReadConfigSection(byte[] _Content, ref int _Offset, byte[] _Target)
+        {
+            bool _Complete = _Offset + _Target.Length <= _Content.Length;
+
+            if (_Complete)
+            {
+                Array.Copy(_Content, _Offset, _Target, 0, _Target.Length);
+            }
+
+            _Offset += _Target.Length;
+            return _Complete;
+        }
+
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Collect stored program settings
@@ -155,60 +238,78 @@
             if (!File.Exists(_Path))
             {
                 // File.Create returns an open stream; disposing it releases the handle so the
-                // File.Open below can open the file.
+                // file can be read below and written later.
                 File.Create(_Path).Dispose();
             }
 
-            try
-            {
-                using (BinaryReader B = new BinaryReader(File.Open(_Path, FileMode.Open, FileAccess.Read)))
-                {
-                    // The reads must stay in this order because the file is laid out as Settings
-                    // (16 bytes), then FactoryValues, MinValues and MaxValues (112 bytes each),
-                    // 352 bytes in all. On a freshly created empty file, every Read returns 0 and
-                    // the arrays keep their defaults.
-                    B.Read(Settings, 0, Settings.Length);
-                    B.Read(FactoryValues, 0, FactoryValues.Length);
-                    B.Read(MinValues, 0, MinValues.Length);
-                    B.Read(MaxValues, 0, MaxValues.Length);
-                    DebugOutput("Die Programm-Einstellungen wurden erfolgreich geladen");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged. Arrays keep what was read before the error, and the
-                // language selection below still runs.
-                DebugOutput("Die Programm-Einstellungen konnten nicht geladen werden");
-                DebugOutput(ex.Message);
-            }
+            // The file is laid out as Settings (16 bytes), then FactoryValues, MinValues and
+            // MaxValues (112 bytes each), 352 bytes in all. Failures are only logged; the language
+            // selection below still runs.
+            LoadConfigFile(_Path);
 
             
 
+            ApplyStoredLanguage();
+        }
+
+        /// <summary>
+        /// Selects the stored language, or the default language if none is stored or the stored
+        /// index does not point to an entry of the selector.
+        /// </summary>
+        private void ApplyStoredLanguage()
+        {
             // The handler is detached so that resetting to -1 does not reach it. Once reattached,
             // the selection made below fires it.
             LanguageSelector.SelectionChanged -= Sprache_SelectionChanged;
             LanguageSelector.SelectedIndex = -1;
             LanguageSelector.SelectionChanged += Sprache_SelectionChanged;
 
-            // 0xFF marks "no language stored". The preset at the top of this method survives when
-            // the file is empty or too short to hold this byte.
-            if (Settings[(int)SettingsIndex.Sprachindex] != 0xFF)
-            {
-                LanguageSelector.SelectedIndex = Settings[(int)SettingsIndex.Sprachindex];
+            // 0xFF marks "no language stored". The preset in MainWindow_Loaded survives when the
+            // file does not hold the complete Settings section.
+            int _StoredIndex = Settings[(int)SettingsIndex.Sprachindex];
+
+            if (_StoredIndex != 0xFF && _StoredIndex < LanguageSelector.Items.Count)
+            {
+                LanguageSelector.SelectedIndex = _StoredIndex;
+                return;
+            }
+
+            if (_StoredIndex != 0xFF)
+            {
+                DebugOutput("Gespeicherter Sprachindex " + _StoredIndex + " ist ungültig, es wird die Standardsprache verwendet");
+            }
+
+            int _DefaultIndex = FindDefaultLanguageIndex();
+
+            if (_DefaultIndex >= 0)
+            {
+                LanguageSelector.SelectedIndex = _DefaultIndex;
             }
             else
             {
-                // If several items read "Deutsch", the last one wins; if none does, the index
-                // stays -1.
-                for (int i = 0; i < LanguageSelector.Items.Count; i++)
+                DebugOutput("Die Standardsprache \"" + DefaultLanguageName + "\" wurde nicht gefunden");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the selector entry that reads DefaultLanguageName, or -1. If
+        /// several entries match, the last one wins. Entries that are not ComboBoxItems are skipped.
+        /// </summary>
+        private int FindDefaultLanguageIndex()
+        {
+            int _Index = -1;
+
+            for (int i = 0; i < LanguageSelector.Items.Count; i++)
+            {
+                ComboBoxItem _Item = LanguageSelector.Items.GetItemAt(i) as ComboBoxItem;
+
+                if (_Item != null && DefaultLanguageName.Equals(_Item.Content))
                 {
-                    if ((((LanguageSelector.Items.GetItemAt(i)) as ComboBoxItem).Content).Equals("Deutsch"))
-                    {
-                        LanguageSelector.SelectedIndex = i;
-                    }
+                    _Index = i;
                 }
             }
 
+            return _Index;
         }
     }
 }
